The per-category achievement is supposed to mean that a category has been completed on all three difficulties. Today the check only adds the Leicht, Normal and Schwer values together and compares the total with 3. One difficulty can therefore make up for another that was never played: 3, 0, 0 or 2, 1, 0 unlock the award just like 1, 1, 1. Each difficulty should have to reach at least 1 on its own, in every category, including the header comment, which today describes the summed threshold.

checkErfolge is called with the active category name. It compares the name against a fixed chain of 22 string literals. In the matching branch it first checks whether a PlayerPrefs key exists. If none does, it adds the three per-difficulty fields for that category and compares the total with 3. When the total is 3 or more, it spawns the matching Erfolg prefab, stores the key and calls PlayerPrefs.Save, so the popup appears only once per category across sessions.

The weak spot is the sum. The comment in the Berufe branch already spells it out: 1, 1, 1 unlock, 1, 1, 0 do not, and a single value of 3 with the others at 0 would also pass. The achievement belongs to the category as a whole. What it is meant to reward is that Leicht, Normal and Schwer have each been done. A sum cannot express that. Any time one of the three fields climbs above 1, its surplus counts toward the total in place of a missing difficulty. The header comment describes the rule as "add up to at least 3", so the sum is the rule as written today. That rule is exactly what lets a half-finished category earn the award.

Two examples make this concrete. With values 2, 1, 0 for Fussball, the present line computes 2 + 1 + 0 = 3. That satisfies >= 3, so Erfolg6 is spawned and "ErfolgFussball" is stored, even though Schwer was never completed. Under the new condition, Schwer fails >= 1, the whole test is false, nothing is spawned and no key is written. With 1, 1, 1 for Tiere, the old sum is 3 and the new test is true for all three comparisons, so Erfolg22 still appears exactly as before.

The fix is to replace each summed comparison with three separate comparisons joined by &&: Leicht >= 1, Normal >= 1 and Schwer >= 1. The value 1 is the per-difficulty share implied by the old threshold. A total of 3 spread over three difficulties is 1 each, which is also how the existing comment reads the values. Keeping the same unit means the common case, every difficulty at exactly 1, behaves identically. Only the combinations where one field compensates for another change their outcome.

I considered raising the sum threshold instead. That cannot work: no total separates 3, 0, 0 from 1, 1, 1, because both sum to 3. I also considered multiplying the three values, or taking their minimum. A product greater than or equal to 1 stops meaning "each at least 1" as soon as values can be fractional. A minimum needs a helper call, and the three fields may not share one numeric type that a single signature could take. Writing the comparisons inline works for whatever numeric type the fields probably are. It also keeps each branch self-contained in the file's existing style and reads as directly as the rule it expresses.

The change has to go into every branch, not just Berufe. All 22 categories use the same summed expression, and the doc comment on the method already says each branch follows the same pattern. Fixing only some of them would leave the award rule inconsistent between categories. The irregular branches stay irregular where they must. Musiker still reads the musiker fields and stores "ErfolgMusik". Naturwissenschaften still uses the naturw prefix and the "ErfolgLabor" key. Staedte and DStaedte keep their own fields. Only the arithmetic inside the condition changes.

The PlayerPrefs side is untouched. The keys, the stored value "yes", the HasKey test and the immediate Save all stay as they are. This matters because saved data on existing installations depends on those keys. Anyone who already earned an award under the old sum keeps it, since HasKey is checked before the values are looked at. The stricter rule only affects awards that have not been granted yet. I accept that asymmetry: revoking an achievement already shown would be worse than leaving it in place.

Two comments become false with this change and need to be rewritten. The file header says the values must "add up to at least 3". It has to say instead that each of the three difficulty values must be at least 1. The Berufe comment explains the sum with the examples 1, 1, 1 and 1, 1, 0, plus the remark that 3, 0, 0 would also pass. It should now state that every difficulty counts on its own, and that 1, 1, 0 and 3, 0, 0 both fail. The remaining comments stay correct: prefab numbering, key oddities, the Staedte/DStaedte split and the fall-through note on Tiere.

On edge cases: a field value of exactly 1 passes, because the comparison is >= 1, not > 1. A value of 0 in any one difficulty blocks the award regardless of how high the other two are. Values above 1 in all three still pass, just as they passed the sum. If any of the fields can go negative, the old sum could let a large value mask a negative one. The new test simply fails for the negative field, which is also the safer outcome. A category name outside the chain, or null, still matches nothing and does nothing.

Callers see no change in signature or name. GameManager calls checkErfolge with aktiveKat, and the method still returns void and takes one string. Its only observable effect is still spawning a prefab and writing a key. The difference a caller would notice is that the popup no longer appears for categories where one difficulty has been left at 0 but the others are high enough to reach a sum of 3.

A test for this would set the three fields for one category and make sure the PlayerPrefs key is absent before calling checkErfolge. It should then assert whether the key exists afterwards. The cases worth pinning down are 1, 1, 1 (awarded), 1, 1, 0 (not awarded), 3, 0, 0 (not awarded under the new rule, awarded under the old one) and 2, 1, 1 (awarded). It should also cover one of the oddly keyed categories, such as Musiker with "ErfolgMusik", so that a mistake in copying the new condition into that branch shows up. A second call after a successful award should leave the key in place and spawn nothing new.

Because each branch repeats the field names three times, the main risk in this change is a copy slip, for example pairing comicsNormal with computerSchwer. I will keep each new condition on the same prefix its old sum used, branch by branch, so every category still reads only its own three fields.

@@ -1,6 +1,6 @@
 /*
- * Awards a one-time achievement per word category. The caller passes a category name, and if that
- * category's three difficulty values (Leicht, Normal, Schwer) add up to at least 3 and no flag is
+ * Awards a one-time achievement per word category. The caller passes a category name, and if each
+ * of that category's three difficulty values (Leicht, Normal, Schwer) is at least 1 and no flag is
  * stored yet, the matching Erfolg prefab is spawned. The flag lives in PlayerPrefs, so it survives
  * restarts and blocks a second award on later calls. The method only reads the per-difficulty
  * fields of the partial class, so they must be up to date before it is called.
@@ -21,10 +21,10 @@
 			// Only the presence of the key is tested, not its value, so any stored string counts
 			// as already awarded.
 			if (!PlayerPrefs.HasKey ("ErfolgBerufe")) {
-				// The threshold is a sum, not a per-difficulty check. Values 1, 1, 1 give 3 and
-				// unlock; 1, 1, 0 give 2 and do not; a single value of 3 with the others 0 would
-				// also pass.
-				if (geschafftProzentberufeLeicht + geschafftProzentberufeNormal + geschafftProzentberufeSchwer >= 3) {
+				// Every difficulty has to be done on its own. Values 1, 1, 1 unlock; 1, 1, 0 do
+				// not, and neither does a single value of 3 with the others 0, because one
+				// difficulty cannot make up for another.
+				if (geschafftProzentberufeLeicht >= 1 && geschafftProzentberufeNormal >= 1 && geschafftProzentberufeSchwer >= 1) {
 					// Instantiate clones the prefab with its own stored position and rotation and
 					// no parent, so the popup's placement comes from the prefab asset.
 					Instantiate (Erfolg1);
@@ -44,7 +44,7 @@
 			// Prefab numbering follows branch order: Comics is Erfolg2, Computer Erfolg3, and so
 			// on up to Tiere with Erfolg22.
 			if (!PlayerPrefs.HasKey ("ErfolgComics")) {
-				if (geschafftProzentcomicsLeicht + geschafftProzentcomicsNormal + geschafftProzentcomicsSchwer >= 3) {
+				if (geschafftProzentcomicsLeicht >= 1 && geschafftProzentcomicsNormal >= 1 && geschafftProzentcomicsSchwer >= 1) {
 					Instantiate (Erfolg2);
 					PlayerPrefs.SetString ("ErfolgComics", "yes");
 					PlayerPrefs.Save ();
@@ -55,7 +55,7 @@
 		} else if (kat == "Computer") {
 
 			if (!PlayerPrefs.HasKey ("ErfolgComputer")) {
-				if (geschafftProzentcomputerLeicht + geschafftProzentcomputerNormal + geschafftProzentcomputerSchwer >= 3) {
+				if (geschafftProzentcomputerLeicht >= 1 && geschafftProzentcomputerNormal >= 1 && geschafftProzentcomputerSchwer >= 1) {
 					Instantiate (Erfolg3);
 					PlayerPrefs.SetString ("ErfolgComputer", "yes");
 					PlayerPrefs.Save ();
@@ -66,7 +66,7 @@
 		} else if (kat == "DStaedte") {
 
 			if (!PlayerPrefs.HasKey ("ErfolgDStaedte")) {
-				if (geschafftProzentdstaedteLeicht + geschafftProzentdstaedteNormal + geschafftProzentdstaedteSchwer >= 3) {
+				if (geschafftProzentdstaedteLeicht >= 1 && geschafftProzentdstaedteNormal >= 1 && geschafftProzentdstaedteSchwer >= 1) {
 					Instantiate (Erfolg4);
 					PlayerPrefs.SetString ("ErfolgDStaedte", "yes");
 					PlayerPrefs.Save ();
@@ -77,7 +77,7 @@
 		} else if (kat == "Film") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgFilm")) {
-				if (geschafftProzentfilmLeicht + geschafftProzentfilmNormal + geschafftProzentfilmSchwer >= 3) {
+				if (geschafftProzentfilmLeicht >= 1 && geschafftProzentfilmNormal >= 1 && geschafftProzentfilmSchwer >= 1) {
 					Instantiate (Erfolg5);
 					PlayerPrefs.SetString ("ErfolgFilm", "yes");
 					PlayerPrefs.Save ();
@@ -88,7 +88,7 @@
 		} else if (kat == "Fussball") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgFussball")) {
-				if (geschafftProzentfussballLeicht + geschafftProzentfussballNormal + geschafftProzentfussballSchwer >= 3) {
+				if (geschafftProzentfussballLeicht >= 1 && geschafftProzentfussballNormal >= 1 && geschafftProzentfussballSchwer >= 1) {
 					Instantiate (Erfolg6);
 					PlayerPrefs.SetString ("ErfolgFussball", "yes");
 					PlayerPrefs.Save ();
@@ -99,7 +99,7 @@
 		} else if (kat == "Geschichte") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgGeschichte")) {
-				if (geschafftProzentgeschichteLeicht + geschafftProzentgeschichteNormal + geschafftProzentgeschichteSchwer >= 3) {
+				if (geschafftProzentgeschichteLeicht >= 1 && geschafftProzentgeschichteNormal >= 1 && geschafftProzentgeschichteSchwer >= 1) {
 					Instantiate (Erfolg7);
 					PlayerPrefs.SetString ("ErfolgGeschichte", "yes");
 					PlayerPrefs.Save ();
@@ -110,7 +110,7 @@
 		} else if (kat == "Koerper") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgKoerper")) {
-				if (geschafftProzentkoerperLeicht + geschafftProzentkoerperNormal + geschafftProzentkoerperSchwer >= 3) {
+				if (geschafftProzentkoerperLeicht >= 1 && geschafftProzentkoerperNormal >= 1 && geschafftProzentkoerperSchwer >= 1) {
 					Instantiate (Erfolg8);
 					PlayerPrefs.SetString ("ErfolgKoerper", "yes");
 					PlayerPrefs.Save ();
@@ -121,7 +121,7 @@
 		} else if (kat == "Laender") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgLaender")) {
-				if (geschafftProzentlaenderLeicht + geschafftProzentlaenderNormal + geschafftProzentlaenderSchwer >= 3) {
+				if (geschafftProzentlaenderLeicht >= 1 && geschafftProzentlaenderNormal >= 1 && geschafftProzentlaenderSchwer >= 1) {
 					Instantiate (Erfolg9);
 					PlayerPrefs.SetString ("ErfolgLaender", "yes");
 					PlayerPrefs.Save ();
@@ -132,7 +132,7 @@
 		} else if (kat == "Marken") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgMarken")) {
-				if (geschafftProzentmarkenLeicht + geschafftProzentmarkenNormal + geschafftProzentmarkenSchwer >= 3) {
+				if (geschafftProzentmarkenLeicht >= 1 && geschafftProzentmarkenNormal >= 1 && geschafftProzentmarkenSchwer >= 1) {
 					Instantiate (Erfolg10);
 					PlayerPrefs.SetString ("ErfolgMarken", "yes");
 					PlayerPrefs.Save ();
@@ -143,7 +143,7 @@
 		} else if (kat == "Mode") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgMode")) {
-				if (geschafftProzentmodeLeicht + geschafftProzentmodeNormal + geschafftProzentmodeSchwer >= 3) {
+				if (geschafftProzentmodeLeicht >= 1 && geschafftProzentmodeNormal >= 1 && geschafftProzentmodeSchwer >= 1) {
 					Instantiate (Erfolg11);
 					PlayerPrefs.SetString ("ErfolgMode", "yes");
 					PlayerPrefs.Save ();
@@ -156,7 +156,7 @@
 			// The stored key is "ErfolgMusik" while the category is "Musiker"; anything reading
 			// this flag must use the key as written here.
 			if (!PlayerPrefs.HasKey ("ErfolgMusik")) {
-				if (geschafftProzentmusikerLeicht + geschafftProzentmusikerNormal + geschafftProzentmusikerSchwer >= 3) {
+				if (geschafftProzentmusikerLeicht >= 1 && geschafftProzentmusikerNormal >= 1 && geschafftProzentmusikerSchwer >= 1) {
 					Instantiate (Erfolg12);
 					PlayerPrefs.SetString ("ErfolgMusik", "yes");
 					PlayerPrefs.Save ();
@@ -167,7 +167,7 @@
 		} else if (kat == "Nahrung") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgNahrung")) {
-				if (geschafftProzentnahrungLeicht + geschafftProzentnahrungNormal + geschafftProzentnahrungSchwer >= 3) {
+				if (geschafftProzentnahrungLeicht >= 1 && geschafftProzentnahrungNormal >= 1 && geschafftProzentnahrungSchwer >= 1) {
 					Instantiate (Erfolg13);
 					PlayerPrefs.SetString ("ErfolgNahrung", "yes");
 					PlayerPrefs.Save ();
@@ -178,7 +178,7 @@
 		} else if (kat == "Namen") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgNamen")) {
-				if (geschafftProzentnamenLeicht + geschafftProzentnamenNormal + geschafftProzentnamenSchwer >= 3) {
+				if (geschafftProzentnamenLeicht >= 1 && geschafftProzentnamenNormal >= 1 && geschafftProzentnamenSchwer >= 1) {
 					Instantiate (Erfolg14);
 					PlayerPrefs.SetString ("ErfolgNamen", "yes");
 					PlayerPrefs.Save ();
@@ -191,7 +191,7 @@
 			// Here too the key, "ErfolgLabor", does not follow the category name, and the fields
 			// use the short prefix naturw.
 			if (!PlayerPrefs.HasKey ("ErfolgLabor")) {
-				if (geschafftProzentnaturwLeicht + geschafftProzentnaturwNormal + geschafftProzentnaturwSchwer >= 3) {
+				if (geschafftProzentnaturwLeicht >= 1 && geschafftProzentnaturwNormal >= 1 && geschafftProzentnaturwSchwer >= 1) {
 					Instantiate (Erfolg15);
 					PlayerPrefs.SetString ("ErfolgLabor", "yes");
 					PlayerPrefs.Save ();
@@ -202,7 +202,7 @@
 		} else if (kat == "Pflanzen") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgPflanzen")) {
-				if (geschafftProzentpflanzenLeicht + geschafftProzentpflanzenNormal + geschafftProzentpflanzenSchwer >= 3) {
+				if (geschafftProzentpflanzenLeicht >= 1 && geschafftProzentpflanzenNormal >= 1 && geschafftProzentpflanzenSchwer >= 1) {
 					Instantiate (Erfolg16);
 					PlayerPrefs.SetString ("ErfolgPflanzen", "yes");
 					PlayerPrefs.Save ();
@@ -213,7 +213,7 @@
 		} else if (kat == "Promis") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgPromis")) {
-				if (geschafftProzentpromisLeicht + geschafftProzentpromisNormal + geschafftProzentpromisSchwer >= 3) {
+				if (geschafftProzentpromisLeicht >= 1 && geschafftProzentpromisNormal >= 1 && geschafftProzentpromisSchwer >= 1) {
 					Instantiate (Erfolg17);
 					PlayerPrefs.SetString ("ErfolgPromis", "yes");
 					PlayerPrefs.Save ();
@@ -224,7 +224,7 @@
 		} else if (kat == "Religion") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgReligion")) {
-				if (geschafftProzentreligionLeicht + geschafftProzentreligionNormal + geschafftProzentreligionSchwer >= 3) {
+				if (geschafftProzentreligionLeicht >= 1 && geschafftProzentreligionNormal >= 1 && geschafftProzentreligionSchwer >= 1) {
 					Instantiate (Erfolg18);
 					PlayerPrefs.SetString ("ErfolgReligion", "yes");
 					PlayerPrefs.Save ();
@@ -235,7 +235,7 @@
 		} else if (kat == "Sport") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgSport")) {
-				if (geschafftProzentsportLeicht + geschafftProzentsportNormal + geschafftProzentsportSchwer >= 3) {
+				if (geschafftProzentsportLeicht >= 1 && geschafftProzentsportNormal >= 1 && geschafftProzentsportSchwer >= 1) {
 					Instantiate (Erfolg19);
 					PlayerPrefs.SetString ("ErfolgSport", "yes");
 					PlayerPrefs.Save ();
@@ -248,7 +248,7 @@
 			// "Staedte" and "DStaedte" are separate categories with separate fields, keys and
 			// prefabs (Erfolg20 versus Erfolg4).
 			if (!PlayerPrefs.HasKey ("ErfolgStaedte")) {
-				if (geschafftProzentstaedteLeicht + geschafftProzentstaedteNormal + geschafftProzentstaedteSchwer >= 3) {
+				if (geschafftProzentstaedteLeicht >= 1 && geschafftProzentstaedteNormal >= 1 && geschafftProzentstaedteSchwer >= 1) {
 					Instantiate (Erfolg20);
 					PlayerPrefs.SetString ("ErfolgStaedte", "yes");
 					PlayerPrefs.Save ();
@@ -259,7 +259,7 @@
 		} else if (kat == "Suessigkeiten") {
 			
 			if (!PlayerPrefs.HasKey ("ErfolgSuessigkeiten")) {
-				if (geschafftProzentsuessigkeitenLeicht + geschafftProzentsuessigkeitenNormal + geschafftProzentsuessigkeitenSchwer >= 3) {
+				if (geschafftProzentsuessigkeitenLeicht >= 1 && geschafftProzentsuessigkeitenNormal >= 1 && geschafftProzentsuessigkeitenSchwer >= 1) {
 					Instantiate (Erfolg21);
 					PlayerPrefs.SetString ("ErfolgSuessigkeiten", "yes");
 					PlayerPrefs.Save ();
@@ -272,7 +272,7 @@
 			if (!PlayerPrefs.HasKey ("ErfolgTiere")) {
 				// This is the last branch; a category name not listed in this chain is never
 				// checked, so it gets no flag and no popup.
-				if (geschafftProzenttiereLeicht + geschafftProzenttiereNormal + geschafftProzenttiereSchwer >= 3) {
+				if (geschafftProzenttiereLeicht >= 1 && geschafftProzenttiereNormal >= 1 && geschafftProzenttiereSchwer >= 1) {
 					Instantiate (Erfolg22);
 					PlayerPrefs.SetString ("ErfolgTiere", "yes");
 					PlayerPrefs.Save ();
